The test standard only really exercises the net rule set. Its gross rules hold nothing but a space rule, and its usable rules hold nothing but object rules. Tests therefore cannot check how void, adjacency and opening rules are looked up in those two sets, or that the manager uses the right set for each boundary type.

The helper rules also cannot tell the sets apart, because the adjacency and opening results are hard-wired. The gross and usable sets should be filled in with results that differ from the net ones, including a usable boundary that keeps a space's holes. The net set must behave exactly as it does today.

The test standard in this fixture is what the rules manager loads when the tests call `LoadStandards` on this assembly. Its `InitRules` builds a full net rule set: a space rule, four void rules, a wall object rule, an adjacency rule and three opening rules. The order of the opening rules is chosen on purpose, with a Door rule placed ahead of two `kAllTypes` rules. The gross set gets only `SetSpaceRule` with `CustomBoundary`. The usable set gets three bounding object rules and nothing else. So any test that asks the manager for a void, adjacency or opening result under the gross or usable boundary type can only observe the "no rule registered" path. Rule lookup in those two collections is never exercised with real data.

The helper classes make this worse. `AdjacencyRule` always returns Center 0.5 across an interior wall and `kNoChange` on an exterior one. `OpeningRule` always returns 0.02 whatever its type. If I simply appended these classes to the gross and usable sets as they are, a test could not tell whether the manager answered from the net collection or from the one it was asked about, because the results would be identical. The fixture needs rules whose results carry the identity of the set they belong to.

`SpaceRule.GetBoundary` has a related gap. It always returns `new Profile(baseProfile.Ring(0))`, dropping every inner ring. That suits a gross boundary, which should ignore holes. But there is no way to model a boundary that keeps a space's inner rings, such as columns or shafts excluded from usable area. The custom-boundary path can therefore only be tested in one shape.

I want to extend the helper classes in a compatible way, not replace them. Each gains a second constructor that takes the previously fixed values as parameters. The existing constructor chains into it with exactly today's values:
- `SpaceRule(result)` becomes `SpaceRule(result, false)`.
- `AdjacencyRule()` passes Center 0.5 for the interior case and `kNoChange` for the exterior case.
- `OpeningRule(registered, type)` passes 0.02.

Every line in the net block keeps calling the old constructors, so the net set behaves as before. That matters because existing tests almost certainly pin the net values, for example Door openings resolving to NotApplicable, and I must not loosen any of them.

An alternative the code itself suggests is writing separate rule subclasses for gross and usable, say a second adjacency class with its own hard-wired numbers. That multiplies near-identical classes and still leaves the numbers buried in method bodies. Parameterising the one class is shorter and makes the values readable at the point where each rule set is built. This matches how `ObjectRule` already takes its type and value, and `VoidRule` its type, through the constructor.

For the gross set I add a `kAllTypes` void rule with NoChange and a Door void rule with Remove. I add a Wall object rule with Opposite 0.0 and a `kAllTypes` object rule with Center 0.0. I add an adjacency rule that gives Center 0.0 across interior walls and Opposite 0.0 on exterior walls. I add two opening rules, Door with FrameAdjacent and `kAllTypes` with PanelCenter, both at 0.05. The 0.05 value differs from the net 0.02, so an opening result immediately shows which collection answered. The Door-before-`kAllTypes` order mirrors the net set, so the same "first matching registered type wins" question can be asked of the gross collection too.

For the usable set I keep the three existing object rules in place and in order, then add:
- a space rule with `CustomBoundary` that keeps inner rings;
- a `kAllTypes` void rule with Remove;
- an adjacency rule that gives Adjacent 0.0 in both cases, since usable area stops at the near face whether or not a space lies across the wall;
- a single `kAllTypes` opening rule with NotApplicable and 0.0.

Adjacent in both cases also checks that the interior and exterior branches can return equal values without anything special happening.

In `SpaceRule`, the new flag makes `GetBoundary` return `baseProfile` itself when inner rings are kept. Otherwise it takes the existing `Ring(0)` path. Returning the base profile untouched needs no new geometry call. It also means the "needs at least one ring" precondition applies only to the outer-ring path, so I keep that comment on the branch where it is still true. The comment above the method says "The outer ring alone", which is no longer the whole truth, so it gets a qualifier.

`AdjacencyRule` now stores two `AecSpaceOffsetInfo` values and returns one of them depending on `idAdjSpace.IsNull`. Today it builds a fresh Center 0.5 object on every interior call. After the change it returns the same stored instance each time. `ObjectRule` already does exactly this with its `info` field, so the manager evidently copes with shared info objects. The header comment on the class describes only the net behaviour, so it has to say that this is the default. The comment inside `Apply` talks about the 0.5 center offset specifically and must be reworded, because the returned values are now whatever the constructor received.

`OpeningRule` gets a `value` field, and `Apply` returns `new AecSpaceOffsetOpeningInfo(type, value)`. Its comment says "The 0.02 value is fixed", which becomes false for gross and usable. It should instead say the value is fixed per rule, regardless of space, adjacent space, object or opening.

Here are two examples. Take a Door opening under the gross boundary type. Today the gross collection has no opening rules, so the manager finds nothing there. After the change the Door rule matches first and yields FrameAdjacent with 0.05. Under the net type the same Door gives NotApplicable with 0.02, both now and after the change. Next take an exterior wall, with a null adjacent space, under the usable type. Today there is no usable adjacency rule at all. After the change the result is Adjacent 0.0, while the net result for that wall stays `kNoChange`. An interior wall under net still yields Center 0.5.

For edge cases, a usable space whose base profile has a single ring comes back as that same one-ring profile, much as it would on the outer-ring path. A profile with holes now keeps them under usable but still loses them under gross. That asymmetry is exactly what a test should pin down: the inner ring count of the boundary differs by boundary type. The other tests to add are straightforward. Each of the three boundary types should give its own opening value (0.02, 0.05, 0.0). Door should win over `kAllTypes` in the gross opening collection. The usable adjacency result should be identical with and without an adjacent space. The void rule for a ring should report that ring's segment count with the void type of the right set.

Nothing outside the fixture needs to change. `LoadStandards` still finds the same two standard classes in the assembly, with the same names, because I add no new `AecSpaceOffsetStandard` subclass. `OtherStandard` stays empty, since it is most likely there to represent a standard with no rules. `InitDatabase` and `IsStandardStyle` are untouched.

The visible differences for callers are limited to the gross and usable collections of "Test Standard". They now answer void, adjacency and opening queries, and usable now has a space rule that keeps holes. Any existing test that asserted "no rule" for those collections would have to be rewritten into a positive check. I expect there are few or none, given how thin those sets were.

@@ -28,10 +28,31 @@
             NetRules().AppendBoundingOpeningRule(new OpeningRule(typeof(kAllTypes), AecSpaceOffsetOpeningType.FrameAdjacent));
 
             GrossRules().SetSpaceRule(new SpaceRule(AecSpaceRuleResult.CustomBoundary));
+            // Gross area reaches past the walls: voids stay as drawn except under doors, exterior
+            // walls are taken to their far face and interior walls to their center line. The
+            // opening value 0.05 sets these results apart from the net ones.
+            GrossRules().AppendSpaceVoidRule(new VoidRule(typeof(kAllTypes), AecSpaceOffsetVoidType.NoChange));
+            GrossRules().AppendSpaceVoidRule(new VoidRule(typeof(Door), AecSpaceOffsetVoidType.Remove));
+            GrossRules().AppendBoundingObjectRule(new ObjectRule(typeof(Wall), AecSpaceOffsetType.Opposite, 0.0));
+            GrossRules().AppendBoundingObjectRule(new ObjectRule(typeof(kAllTypes), AecSpaceOffsetType.Center, 0.0));
+            GrossRules().AppendBoundingAdjacencyRule(new AdjacencyRule(
+                new AecSpaceOffsetInfo(AecSpaceOffsetType.Center, 0.0),
+                new AecSpaceOffsetInfo(AecSpaceOffsetType.Opposite, 0.0)));
+            // As in the net rules, the Door rule is appended ahead of the kAllTypes rule.
+            GrossRules().AppendBoundingOpeningRule(new OpeningRule(typeof(Door), AecSpaceOffsetOpeningType.FrameAdjacent, 0.05));
+            GrossRules().AppendBoundingOpeningRule(new OpeningRule(typeof(kAllTypes), AecSpaceOffsetOpeningType.PanelCenter, 0.05));
 
             UsableRules().AppendBoundingObjectRule(new ObjectRule(typeof(kAllTypes), AecSpaceOffsetType.Opposite, 3.0));
             UsableRules().AppendBoundingObjectRule(new ObjectRule(typeof(Autodesk.Aec.DatabaseServices.Entity), AecSpaceOffsetType.Center, 1.0));
             UsableRules().AppendBoundingObjectRule(new ObjectRule(typeof(Door), AecSpaceOffsetType.Adjacent, 2.0));
+            // Usable area keeps the holes of a space, drops its voids and stops at the near face
+            // of every wall, whether or not another space lies beyond it; openings add nothing.
+            UsableRules().SetSpaceRule(new SpaceRule(AecSpaceRuleResult.CustomBoundary, true));
+            UsableRules().AppendSpaceVoidRule(new VoidRule(typeof(kAllTypes), AecSpaceOffsetVoidType.Remove));
+            UsableRules().AppendBoundingAdjacencyRule(new AdjacencyRule(
+                new AecSpaceOffsetInfo(AecSpaceOffsetType.Adjacent, 0.0),
+                new AecSpaceOffsetInfo(AecSpaceOffsetType.Adjacent, 0.0)));
+            UsableRules().AppendBoundingOpeningRule(new OpeningRule(typeof(kAllTypes), AecSpaceOffsetOpeningType.NotApplicable, 0.0));
         }
 
         protected override void InitDatabase(Database database, bool isCurrent)
@@ -64,11 +85,18 @@
     class SpaceRule : AecSpaceRule
     {
         private AecSpaceRuleResult result;
+        private bool keepInnerRings;
 
         public SpaceRule(AecSpaceRuleResult result)
+            : this(result, false)
+        {
+        }
+
+        public SpaceRule(AecSpaceRuleResult result, bool keepInnerRings)
         {
             RegisterType(typeof(Space));
             this.result = result;
+            this.keepInnerRings = keepInnerRings;
         }
 
         public override AecSpaceRuleResult Apply(ObjectId idSpace)
@@ -76,9 +104,13 @@
             return result;
         }
 
-        // The outer ring alone.
+        // The outer ring alone, unless the rule keeps the inner rings as well.
         public override Profile GetBoundary(ObjectId idSpace, Profile baseProfile)
         {
+            // With inner rings kept, the base profile comes back as it is.
+            if (keepInnerRings)
+                return baseProfile;
+
             // Needs baseProfile to have at least one ring; every ring past index 0 is dropped.
             return new Profile(baseProfile.Ring(0));
         }
@@ -119,39 +151,59 @@
         }
     }
 
-    // Wall center where another space lies across the wall; an exterior wall as it is.
+    // By default: wall center where another space lies across the wall; an exterior wall as it
+    // is. Other rule sets pass their own offsets for the two cases.
     class AdjacencyRule : AecBoundingAdjacencyRule
     {
+        private AecSpaceOffsetInfo interior;
+        private AecSpaceOffsetInfo exterior;
+
         public AdjacencyRule()
+            : this(new AecSpaceOffsetInfo(AecSpaceOffsetType.Center, 0.5), AecSpaceOffsetInfo.kNoChange)
+        {
+        }
+
+        public AdjacencyRule(AecSpaceOffsetInfo interior, AecSpaceOffsetInfo exterior)
         {
             RegisterType(typeof(Wall));
+            // Built once, so every interior wall, and every exterior wall, gets the same info.
+            this.interior = interior;
+            this.exterior = exterior;
         }
 
         public override AecSpaceOffsetInfo Apply(ObjectId idSpace, ObjectId idObject, ObjectId idAdjSpace)
         {
-            // A null adjacent space leaves the wall unchanged, and no 0.5 center offset is
-            // applied.
+            // A null adjacent space marks an exterior wall, which gets the exterior info and
+            // never the interior one.
             if (idAdjSpace.IsNull)
-                return AecSpaceOffsetInfo.kNoChange;
-
-            return new AecSpaceOffsetInfo(AecSpaceOffsetType.Center, 0.5);
+                return exterior;
+
+            return interior;
         }
     }
 
     class OpeningRule : AecBoundingOpeningRule
     {
         private AecSpaceOffsetOpeningType type;
+        private double value;
 
         public OpeningRule(Type registered, AecSpaceOffsetOpeningType type)
+            : this(registered, type, 0.02)
+        {
+        }
+
+        public OpeningRule(Type registered, AecSpaceOffsetOpeningType type, double value)
         {
             RegisterType(registered);
             this.type = type;
+            this.value = value;
         }
 
         public override AecSpaceOffsetOpeningInfo Apply(ObjectId idSpace, ObjectId idAdjSpace, ObjectId idObject, ObjectId idOpening)
         {
-            // The 0.02 value is fixed, whatever the space, adjacent space, object or opening.
-            return new AecSpaceOffsetOpeningInfo(type, 0.02);
+            // The value is fixed per rule (0.02 unless given), whatever the space, adjacent
+            // space, object or opening.
+            return new AecSpaceOffsetOpeningInfo(type, value);
         }
     }
 }
